A folder is shown as one long run of pages, but we can only ask which file a single page comes from. Anything that works on several pages, such as printing a span, has to ask page by page, regroup the answers by file and work out each file's own page numbers. We want to hand over a first and last page, both included, and get back the files involved in folder order, each with its own starting page and number of pages. Pages outside the folder are left out, and files that contribute nothing don't appear. Single-page lookup must keep its current results.

FindPart takes one global page and binary searches Parts. It compares the page with part.FirstPage and with part.FirstPage + part.PageCount, then returns the part or null. That suits a single tile or a single page. It does nothing for a run of pages, because the result carries neither the position of the part in Parts nor the page number inside that part.

With a file of 3 pages followed by one of 5, the parts start at 0 and 3. Someone who wants pages 2 to 5 today calls FindPart four times and gets the first part once and the second part three times. They then have to notice where the part changes and subtract FirstPage to get 2, 0, 1 and 2. The tile code already does that subtraction itself for one page. A span needs the same arithmetic plus the grouping, and both depend on how parts are laid out, which is this class's knowledge.

So I want FolderDocument to answer the span question directly. FindRanges takes the first and last global page, both included, and returns a list of FolderPageRange, each holding the part, the first page counted inside that part, and a page count. For pages 2 to 5 above it gives two entries: the first part from its page 2 with 1 page, and the second part from its page 0 with 3 pages. I call the property FirstPageInPart rather than FirstPage, because FirstPage on FolderDocumentPart is a global index and two meanings for one name would invite mistakes.

The simplest route would be to loop over the pages, call FindPart for each and merge neighbours. I don't like it: it repeats a search whose answer is nearly always the same part as before, and the merging logic is no shorter. Since the parts are ordered and contiguous, one search for the starting part is enough, and from there I can step forward through Parts. That step needs an index, which FindPart doesn't give.

That is why the search body moves into a private FindPartIndex that returns the middle position, or -1 when nothing matches. FindPart becomes a thin wrapper that turns -1 into null, so its signature and its answers stay as they are: page 4 in the example still yields the second part, and page 8 still yields null. The alternative, a second copy of the search inside the new method, would leave two sets of boundary comparisons to keep in step. For the same reason the end of a part becomes EndPage on FolderDocumentPart, one past its last page, used by both the search and the span walk.

Bounds need a decision. FindPart answers null for a page outside the folder rather than throwing, so the span version should be equally mild and clip. The start is raised to 0 and the last page lowered to PageCount - 1. In the 8-page example, 6 to 20 becomes the second part from its page 3 with 2 pages, and -3 to 1 becomes the first part from page 0 with 2 pages. Asking for 9 to 12, or passing a last page before the first, gives an empty list, because the loop condition fails before any part is read, even though the index may be -1 at that point. Taking an inclusive last page instead of a count also means a caller can pass int.MaxValue for "to the end" without overflow, since the minimum is taken before 1 is added.

A file with no pages needs care as well. Suppose an empty part sits between the two, also starting at 3. The single lookup for page 3 already passes over it, because 3 is not below 3 + 0. The walk reaches it by stepping, so it checks that the part's end lies beyond the current page and otherwise moves on without adding anything. Pages 2 to 4 then give the first part with 1 page and the last part with 2, and no zero-length entry for a caller to trip over.

The walk leans on the assumption the header comment already states for the search: parts ordered by FirstPage, contiguous, not overlapping. While that holds, any clipped page below PageCount belongs to some part, so the loop always reaches the end before Parts runs out. I don't add validation of the layout here; that is a separate question, and the header should simply say that the new method depends on the same order.

Tests should pin the two-part split, a span inside one part, a span ending exactly on a part boundary such as 0 to 2, clipping at both ends, the empty results, and the empty part in the middle. A few FindPart checks at pages -1, 0, 2, 3, 7 and 8 should guard the reshaped search. The only comments that go stale are the ones in the search that speak of returning a part or null, and they need to speak of an index and -1.

@@ -3,8 +3,10 @@
  * where its pages start in the whole sequence, along with its page sizes and outline. The folder
  * concatenates all the parts' sizes in order. FindPart maps a global page index back to its part
  * by binary search. This relies on parts being ordered by FirstPage, with contiguous ranges that
- * do not overlap.
+ * do not overlap. FindRanges splits a run of global pages into one range per part and relies on
+ * the same order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -31,6 +33,24 @@
         public IReadOnlyList<OutlineItem> Outline { get; }
 
         public int PageCount => PageSizes.Count;
+        // The global page just after the last page of this part.
+        public int EndPage => FirstPage + PageCount;
+    }
+
+    // A run of pages inside one part. FirstPageInPart counts from the start of the part's own
+    // file, not from the start of the folder.
+    public class FolderPageRange
+    {
+        public FolderPageRange(FolderDocumentPart part, int firstPageInPart, int pageCount)
+        {
+            Part = part;
+            FirstPageInPart = firstPageInPart;
+            PageCount = pageCount;
+        }
+
+        public FolderDocumentPart Part { get; }
+        public int FirstPageInPart { get; }
+        public int PageCount { get; }
     }
 
     public class FolderDocument
@@ -51,31 +71,58 @@
 
         public FolderDocumentPart FindPart(int page)
         {
+            var index = FindPartIndex(page);
+            return index < 0 ? null : Parts[index];
+        }
+
+        // Splits the global pages from firstPage to lastPage, both included, into one range per
+        // part, in folder order. Pages outside the folder are left out.
+        public IReadOnlyList<FolderPageRange> FindRanges(int firstPage, int lastPage)
+        {
+            var ranges = new List<FolderPageRange>();
+            var page = Math.Max(firstPage, 0);
+            var end = Math.Min(lastPage, PageCount - 1) + 1;
+            for (var index = FindPartIndex(page); page < end; index++)
+            {
+                var part = Parts[index];
+                var partEnd = Math.Min(end, part.EndPage);
+                // A part without pages adds no range.
+                if (partEnd > page)
+                {
+                    ranges.Add(new FolderPageRange(part, page - part.FirstPage, partEnd - page));
+                    page = partEnd;
+                }
+            }
+            return ranges;
+        }
+
+        private int FindPartIndex(int page)
+        {
             var low = 0;
             var high = Parts.Count - 1;
             while (low <= high)
             {
                 // Example: with parts at FirstPage 0 (3 pages) and FirstPage 3 (5 pages), page 4
                 // first hits middle 0. Since 4 >= 3, low becomes 1, and middle 1 covers pages
-                // 3..7, so the second part is returned.
+                // 3..7, so index 1 is returned.
                 var middle = (low + high) / 2;
                 var part = Parts[middle];
                 if (page < part.FirstPage)
                 {
                     high = middle - 1;
                 }
-                else if (page >= part.FirstPage + part.PageCount)
+                else if (page >= part.EndPage)
                 {
                     low = middle + 1;
                 }
                 else
                 {
-                    return part;
+                    return middle;
                 }
             }
-            // Returns null for a negative page, a page past the last part, or a folder with no
+            // Returns -1 for a negative page, a page past the last part, or a folder with no
             // parts.
-            return null;
+            return -1;
         }
     }
 }
